Most of the run tests only check that a mechanic starts. The speed step is tried only at the first 20-second crossing and at the 110 cap. Power-ups are seen switching on but never switching off. Resurrect and head-start prices are only tried along one falling coin sequence, never with exactly the price or one coin short. A declined resurrect after a paid one, a second game over and a run with police off are never checked. These edges decide what players are charged and how each run ends, so the suite should pin them down.

The run tests drive the scene through the Play helpers. Each test calls Ready, usually Drive, then a series of Do steps, and finally reads fields on PlayerController, ScoreHandler and GamePlayHandler or shown GUI texts. Nearly every mechanic has one test that walks a single happy path. That covers the start of each feature. The ends and the boundaries are where the untested logic sits, and I want to widen the suite there without loosening any check it already makes.

The speed test sets GameStartTime to 19.5, waits 0.6 and expects 60 to become 70 with the popup. It then sets the speed to 110 and the time to 19.9 and expects 110 to stay. Nothing shows that the later crossings at 40, 60 or 100 seconds each add 10, or that the last real step from 100 lands exactly on 110. I keep that fact as it is and add a theory beside it. The theory takes a time half a second before a crossing, the speed the car would have by then and the expected result. For 39.5 and 70 it expects 80. For 99.5 and 100 it expects 110. For 119.5 and 110 it expects 110 to stay. The popup is asserted only when the speed actually rose, because at the cap the code should not promise a popup. I considered making the original fact a theory, but its popup check and its 19.9-second cap case read well as a worked example. A separate theory leaves the original assertions untouched.

In the boost test, the stock is read through Pref("TotalBoost") going from 3 to 2. The first test already reads the shown "Boosts" text as "3" at the start of a run, so the player-facing side of that spend is unchecked. One extra assertion checks that the text reads "2" at the same moment the saved stock does. That catches a counter that saves the spend but never refreshes the HUD.

The power-up theory places each pickup 20 ahead of the car. It then checks runningPowerup, the popup, and a timer between 8.5 and 9.5 after 1.5 seconds. By that reading, each power-up lasts about ten seconds. No test checks that it ever stops, apart from the shield-blink test, which loops until the shield ends and so would hang rather than fail if the shield never ended. I extend the theory with a further ten-second wait and assert that runningPowerup is no longer the case's power. I avoid naming the idle enum value, since the only safe claim is that the power is gone, not what replaces it. Ten seconds of straight driving in the centre lane is already done by the road-loop test, so the longer wait adds no new crash risk for the coin-puller and double-score cases. For the shield case, a crash would not end the run anyway.

For resurrects, the existing test starts from 1600 coins. The first Yes costs 500 and leaves 1100, the second costs 1000, and the third opens the shop with "ResurrectScreen" recorded as the back screen. The decision between paying and opening the shop therefore only sees 1600, 1100 and 100 coins, the first two against prices of 500 and 1000. A comparison that is off by one would pass. I add a theory for the first resurrect. With exactly 500 coins, Yes must leave 0 and return to GamePlayScreen. With 499, Yes must open ShopPageScreen, record ResurrectScreen and leave the coins at 499. That pins both sides of the boundary with the prices the file already states.

The same test never declines after paying. A player who resurrects once and then says No should bank the run's coins on top of what the first resurrect left. I add a fact that starts from 1600, pays once, checks the 1100 and the "1000" offer, taps No and expects GameOverScreen. It then expects C1 to equal 1100 plus ScoreHandler._instance.TotleCoins. This mirrors how the game-over test computes 1000 plus the run's coins. It confirms that declining neither refunds nor charges the second price.

The game-over test checks one attempt and that HighScore2 equals the shown run score. It then retries, tilts off the road, taps No and goes straight to Menu without looking at the second game over. I split that last Do step so the test stops at the second GameOverScreen. There it expects TotleAttempts to be 2 and HighScore2 not to have fallen below the value captured after the first game over. I do not claim the second run is shorter, only that the best is never lowered. The flow of taps and waits stays the same, so the Menu check that follows still holds.

Head starts get the same boundary treatment as resurrects. The existing test buys a mega head start for 1000 and a head start for 500 from 1600, then finds 100 too little. I add one theory where the stock equals the price: 1000 for megaheadstart and 500 for headstartbutton. It expects 0 coins left, the matching IsMegaHeadStart or IsHeadStart flag and no shop. A second theory uses one coin less than each price. It expects the shop, "GamePlayScreen" as _BackscreenCheck, the coins untouched and neither head-start flag set. The mega case of being short has never been tried at all.

For police, the evade test asserts that the cop is destroyed and the evade popup shows, but not that the car escaped a bust. I add an assertion that _boolGetBusted is false after the evade. The busted test checks the resurrect screen, and the tilt test shows that reaching that screen stops the game through _IsgameStart. I extend the busted test to assert _IsgameStart is false too, so being busted is shown to end the run the same way a crash does.

Every test relies on Drive to turn police off, yet nothing checks that no cop appears. The chase tests find PoliceCar(Clone) after switching police on and waiting 8 seconds. A new fact waits 10 seconds with police left off. It asserts that GameObject.Find returns null for that name and that the car was not busted. If the flag were ignored, every other test's timing assumptions would be shaky, so this guards the suite's own premise.

Take the one-short resurrect case as an example. Ready(499), Drive and Crash show the offer. Yes should open the shop with C1 still 499. If the check used a strict greater-than against 500, the exact-price case would instead land in the shop with 500 coins kept, and the theory would fail on "GUIHandler: GamePlayScreen". For the speed theory, 39.5 seconds at 70 should read 80 after the wait. A controller that only handles the first threshold would leave 70, and the test would report that value.

The header comment describes how tests start and drive. I add a sentence saying that several cases are theories repeating one path at its edges, so a reader knows why prices appear with and without a coin short. No existing comment becomes false. The speed fact's comment still describes its own 19.5 and 19.9 steps, and the game-over comments still describe the taps that remain. Only helpers and members the file already uses appear in the new code: Ready with a coin count, Do, Crash, Screens, Shown, Pref, Player and the GamePlayHandler and ScoreHandler instances. No new imports are needed.

What the new cases pin down, in short, is this. Each 20-second crossing adds exactly 10 up to 110, and a power-up really ends after its time. A price equal to the coins is paid and one coin less opens the shop with the right back screen. A declined resurrect banks on top of the remaining coins. A second game over counts a second attempt without lowering the best score. Evading or being busted leaves the busted flag and the game state consistent, and with police off no cop spawns within ten seconds.

@@ -4,7 +4,8 @@
  * tests start as a returning player and call Drive to pass the countdown with police off. They
  * then advance time with waits and read PlayerController, ScoreHandler and GamePlayHandler fields
  * or GUI texts. Crash tilts hard for two seconds to leave the road, which brings up the resurrect
- * screen.
+ * screen. Several cases are theories that repeat one path at its edges: each speed step up to the
+ * cap, each power-up until it ends, and coin stocks exactly at a price or one coin short of it.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,26 @@
 		Assert.Equal(110f, Player._fPlayerForwardSpeed);
 	}
 
+	[Theory]
+	[InlineData(39.5f, 70f, 80f)]
+	[InlineData(59.5f, 80f, 90f)]
+	[InlineData(79.5f, 90f, 100f)]
+	[InlineData(99.5f, 100f, 110f)]
+	[InlineData(119.5f, 110f, 110f)]
+	public void EachLaterTwentySecondCrossingAddsTenUpToTheCap(float time, float from, float to)
+	{
+		Ready();
+		Drive();
+		// The speed is set to what the car would have reached by then and the clock put half a
+		// second before the crossing, so the 0.6 s wait raises it by 10 with the popup. At 110
+		// the crossing changes nothing, and no popup is expected.
+		Player._fPlayerForwardSpeed = from;
+		Player.GameStartTime = time;
+		Do("wait 0.6");
+		Assert.Equal(to, Player._fPlayerForwardSpeed);
+		if (to > from) Assert.NotNull(GameObject.Find("SpeedUpPopUp(Clone)"));
+	}
+
 	[Fact]
 	public void HoldingBoostsAndSpendsABoostThenTheSpeedFallsBack()
 	{
@@ -78,6 +99,8 @@
 		Assert.True(Player._PlayerDisplaySpeed > 90);
 		Do("wait 1");
 		Assert.Equal(2, Pref("TotalBoost"));
+		// The shown stock follows the saved one at the same moment.
+		Assert.Equal("2", Shown("Boosts"));
 		Do("release", "wait 2");
 		Assert.Equal(60f, Player._PlayerDisplaySpeed);
 		// With no stored boost left, a release just as the gauge runs out slows the car as well.
@@ -118,6 +141,9 @@
 		Assert.Contains(popup, Screens());
 		Do("wait 1");
 		Assert.InRange(Player.runningPowerTimer, 8.5f, 9.5f);
+		// Ten more seconds outlast what is left of the timer, and the power-up is gone.
+		Do("wait 10");
+		Assert.NotEqual(power, Player.runningPowerup);
 	}
 
 	[Fact]
@@ -164,6 +190,41 @@
 		Assert.Equal("ResurrectScreen", GamePlayHandler.instance._BackscreenCheck);
 	}
 
+	[Theory]
+	[InlineData(500, "GUIHandler: GamePlayScreen", 0)]
+	[InlineData(499, "GUIHandler: ShopPageScreen", 499)]
+	public void TheFirstResurrectIsBoughtWithExactlyItsPriceAndNotOneCoinLess(int coins, string screen, int left)
+	{
+		Ready(coins);
+		Drive();
+		// With exactly 500 coins the first resurrect is paid and the run goes on. One coin less
+		// opens the shop instead, keeps the coins and records the resurrect screen to go back to.
+		Crash();
+		Assert.Equal("500", Shown("ResurrectCoinText"));
+		Do("wait 0.5", "tap Yes", "wait 1");
+		Assert.Contains(screen, Screens());
+		Assert.Equal(left, Pref("C1"));
+		if (left == coins) Assert.Equal("ResurrectScreen", GamePlayHandler.instance._BackscreenCheck);
+	}
+
+	[Fact]
+	public void DecliningTheSecondResurrectBanksTheRunOnWhatTheFirstLeft()
+	{
+		Ready(1600);
+		Drive();
+		// The first resurrect leaves 1100. A No at the 1000 offer that follows charges nothing
+		// more, and the run's coins are added to the 1100.
+		Crash();
+		Do("wait 0.5", "tap Yes", "wait 1");
+		Assert.Equal(1100, Pref("C1"));
+		Do("wait 1");
+		Crash();
+		Assert.Equal("1000", Shown("ResurrectCoinText"));
+		Do("wait 0.5", "tap No", "wait 1");
+		Assert.Contains("GUIHandler: GameOverScreen", Screens());
+		Assert.Equal(1100 + ScoreHandler._instance.TotleCoins, Pref("C1"));
+	}
+
 	[Fact]
 	public void GameOverBanksTheRunAndItsButtonsWork()
 	{
@@ -179,6 +240,7 @@
 		Assert.Equal(1000 + runCoins, Pref("C1"));
 		Assert.Equal(Shown("RunScore"), Pref("HighScore2").ToString());
 		Assert.Equal(1, Pref("TotleAttempts"));
+		int best = Pref("HighScore2");
 		// A typed name is cut to six characters, Racer123 to Racer1, and an empty entry keeps the
 		// old name.
 		Do("tap TAP TO CHANGE", "type Racer123", "wait 0.1");
@@ -197,7 +259,12 @@
 		Assert.Contains("GUIHandler: GameOverScreen", Screens());
 		Do("tap Retry", "wait 1");
 		Assert.Contains("GUIHandler: GamePlayScreen", Screens());
-		Do("wait 3", "tilt 1", "wait 2", "tilt 0", "wait 0.5", "tap No", "wait 1", "tap Menu", "wait 1");
+		Do("wait 3", "tilt 1", "wait 2", "tilt 0", "wait 0.5", "tap No", "wait 1");
+		// The second game over counts a second attempt and never lowers the high score.
+		Assert.Contains("GUIHandler: GameOverScreen", Screens());
+		Assert.Equal(2, Pref("TotleAttempts"));
+		Assert.True(Pref("HighScore2") >= best);
+		Do("tap Menu", "wait 1");
 		Assert.Contains("GUIHandler: MainMenuScreen", Screens());
 	}
 
@@ -254,6 +321,35 @@
 		Do("tap Pause", "wait 1", "tap Menu", "wait 1", "tap Play", "wait 1", "tap headstartbutton", "wait 1");
 		Assert.Contains("GUIHandler: ShopPageScreen", Screens());
 		Assert.Equal("GamePlayScreen", GamePlayHandler.instance._BackscreenCheck);
+	}
+
+	[Theory]
+	[InlineData("megaheadstart", 1000)]
+	[InlineData("headstartbutton", 500)]
+	public void AHeadStartIsBoughtWithExactlyItsPrice(string button, int price)
+	{
+		// With the price and nothing more, the head start is bought, no coin is left and the
+		// shop stays closed.
+		Ready(price);
+		Do("tap Play", "wait 1", "tap " + button, "wait 1");
+		Assert.Equal(0, Pref("C1"));
+		Assert.True(button == "megaheadstart" ? Player.IsMegaHeadStart : Player.IsHeadStart);
+		Assert.DoesNotContain("GUIHandler: ShopPageScreen", Screens());
+	}
+
+	[Theory]
+	[InlineData("megaheadstart", 999)]
+	[InlineData("headstartbutton", 499)]
+	public void AHeadStartOneCoinShortOpensTheShopAndKeepsTheCoins(string button, int coins)
+	{
+		// One coin short of either price, the shop opens with the gameplay screen recorded to go
+		// back to, the coins stay and no head start is running.
+		Ready(coins);
+		Do("tap Play", "wait 1", "tap " + button, "wait 1");
+		Assert.Contains("GUIHandler: ShopPageScreen", Screens());
+		Assert.Equal("GamePlayScreen", GamePlayHandler.instance._BackscreenCheck);
+		Assert.Equal(coins, Pref("C1"));
+		Assert.False(Player.IsMegaHeadStart || Player.IsHeadStart);
 	}
 
 	[Fact]
@@ -310,6 +406,19 @@
 		Do("wait 2", "hold", "wait 6", "release", "wait 0.1");
 		Assert.True(cop == null);
 		Assert.NotNull(GameObject.Find("EvadeFromPolicePopUp(Clone)"));
+		Assert.False(ScoreHandler._instance._boolGetBusted);
+	}
+
+	[Fact]
+	public void NoPoliceCarComesWhilePoliceIsOff()
+	{
+		Ready();
+		Drive();
+		// Drive leaves police off, so ten seconds bring no cop and no bust, where the chase tests
+		// find one after eight with police switched on.
+		Do("wait 10");
+		Assert.Null(GameObject.Find("PoliceCar(Clone)"));
+		Assert.False(ScoreHandler._instance._boolGetBusted);
 	}
 
 	[Fact]
@@ -328,6 +437,8 @@
 		Assert.True(ScoreHandler._instance._boolGetBusted);
 		Do("wait 2");
 		Assert.Contains("GUIHandler: ResurrectScreen", Screens());
+		// Being busted stops the game the same way leaving the road does.
+		Assert.False(GamePlayHandler.instance._IsgameStart);
 	}
 
 	[Fact]
